When a card is told to slide away while it is still sliding in, the way out is requested from the fully-in position instead of from where the card is at that moment. The card and its name can jump left before leaving. The slide out should continue smoothly from the current position, and a card already at rest should leave exactly as it does today.

LerpOff checks that the target is not already 1 and then asks the lerper for a new lerp with a start of 0 and a target of 1. The header comment says the card and its name are pushed right by the lerper's value times 1024, so 0 is the resting place and 1 is a full 1024 pixels to the right. The fixed 0 is only correct if the card has finished arriving. Nothing in the method checks that, and the guard looks only at the target, so a call halfway through the arrival passes straight through.

Take a call made when Value is 0.5. The card stands 512 pixels right of its resting place, yet the present call names 0 as the start, which corresponds to an offset of 0. The card would leap 512 pixels left and then travel back over the same ground. With the new lines the start handed over is 0.5, so the movement begins at 512 pixels and goes on to 1024. When Value is 0, both versions pass 0, 1, 3 and the same two flags, so a card at rest leaves as before.

I read the start from the lerper itself because that is the number the drawing position comes from, so the two cannot disagree. Waiting for the arrival to finish before starting the exit would also avoid the jump, but it would need a pending state and would make the card linger after it has been dismissed. Ignoring the call during arrival is worse, since a caller that asks only once would be left with a card that never goes away. I leave the first argument as false. I have not confirmed what it does inside SetLerp, but passing the true current value as the start is right whether or not the handler applies it immediately.

The guard keeps its meaning, though I turn it into an early return so the explanation of the start value sits beside the call it concerns. The tutorial code in CatchAMonster calls LerpOff without arguments, and that still works. One edge deserves a check: if the call comes before the arrival has moved at all, Value is probably 1, and the lerper receives equal start and target. The request still has to be made, because otherwise the old target would stand and the card would come in anyway. The handler most likely treats this as already finished, but that should be verified.

A test should advance the arrival partway, note Value, call LerpOff and assert that Value has not dropped, then that further updates only move it toward 1. A second case should let the card settle at 0 first and see it leave from there. A third should call LerpOff twice during the exit and confirm that the second call does not restart it. The header comment should also state where the reverse lerp begins, since that is now part of what the method promises.

@@ -1,7 +1,9 @@
 /*
  * Draws one card with its class name above it, upper-cased and followed by an exclamation mark,
  * and pushes both right by the lerper's value times 1024. UpdateCardLerper has to be called each
- * frame to advance the lerp, and LerpOff starts the reverse lerp toward 1.
+ * frame to advance the lerp, and LerpOff starts the reverse lerp toward 1. The reverse lerp begins
+ * at the value the lerper has at that moment, so a card that is dismissed while it is still sliding
+ * in turns around where it is instead of jumping to its resting place first.
  */
 using DecksAndDungeons.Cards;
 using DecksAndDungeons.GamePlay.Deck;
@@ -41,8 +43,16 @@
             public void LerpOff()
             {
                 // Skips when the target is already 1, so repeated calls don't restart the slide.
-                if (lerper.TargetValue!=1)
-                lerper.SetLerp(false, 0, 1, 3, false);
+                if (lerper.TargetValue == 1)
+                {
+                    return;
+                }
+
+                // The slide in may still be running, so the way out has to begin at the current Value.
+                // Beginning at 0 is only right for a card that has already come to rest; with a Value
+                // of 0.5 it would pull the card and its text 512 pixels left before they leave.
+                float CurrentValue = lerper.Value;
+                lerper.SetLerp(false, CurrentValue, 1, 3, false);
             }
             public void DrawCardLerper()
             {
